An ExcelException loses its content when it is serialized and read back, for example when it crosses an application domain boundary. The class is marked [Serializable], yet the restored object has a generic message, no inner exception, a default Code, HRSet false and an HResult of 0. Handlers that decide by Code then take the wrong path, and the real cause is gone.

A restored ExcelException should carry the same message, inner exception, Code, HRSet and HResult as the one that was serialized. Data written by earlier versions must still be readable, with defaults for whatever it lacks.

ExcelException is marked [Serializable] and derives from System.SystemException, so a formatter accepts it without complaint. The trouble only shows on the other side. The protected constructor that takes a SerializationInfo and a StreamingContext has an empty body and no base initializer, so it runs the parameterless SystemException constructor and ignores everything in info. No exception is raised, which makes the loss easy to miss.

There is a second half to the problem. System.Exception implements ISerializable, so the formatter does not collect private fields by itself. It calls GetObjectData, and the Exception implementation writes only what Exception knows about: message, inner exception, stack trace and so on. The fields m_Code, m_HRSet and m_HResult belong to this class and never reach the data. Repairing the constructor alone would bring back the message but not the code or the HRESULT, so both the writing and the reading side need work.

Take new ExcelException("Cannot open a.xls", ExcelExceptionCode.SharingViolation, 32). Before serialization it has that message, the SharingViolation code, HRSet true and HResult 32. After a round trip today, the message is the generic text that SystemException supplies, Code is the default value of the enum, HRSet is false and HResult is 0. With the constructor chaining to base(info, context) and the three fields stored, all four values come back as they went in.

The second example is the wrapping form used by the writer, new ExcelException("BiffWriter.ProcessCells", ex). Today the restored object has a null InnerException and the generic message, so nothing is left of the original failure. Once the base constructor receives info, both return, provided the inner exception is itself serializable. Code stays at its default and HRSet stays false, which matches the object before serialization because that constructor sets neither.

This matters because callers act on these values. ExcelFileHandler compares ex.Code with ExcelExceptionCode.IncorrectPassword, and it throws with an HRESULT for sharing violations and for load and save errors. An application that hosts the component in another application domain and makes the same kind of comparison would probably treat a wrong password as an unknown failure.

The names of the stored entries need care. Exception already writes an entry called HResult, holding its own int value, and SerializationInfo refuses to add the same name twice. Storing m_HResult as plain "HResult" would therefore make every attempt to serialize this exception fail, which is worse than the present loss. I prefix the three names with "ExcelException." and keep them in private constants, so that the writer and the reader cannot drift apart.

The same overlap exists at the property level. The public long HResult in this class hides the HResult of Exception, and the two are separate values. I leave that alone, since merging them would change what somebody sees through an Exception reference, and that is not what is asked for. I only make the comment on the property say that the two are distinct and that the value is 0 when no HRESULT was given.

For the code, I could store the enum itself with its type. I prefer to cast it to long and store that. A long is a primitive that any formatter can handle, whereas a serializer that demands known types could reject an enum it has not been told about, and such a serializer may well accept the exception today. The cast back to ExcelExceptionCode on reading is exact, so nothing is lost, and an unfamiliar number simply remains an unnamed enum value.

Data already written by an earlier version lacks the three new entries. GetInt64 and GetBoolean throw a SerializationException when a name is missing, so calling them unconditionally would turn readable data into unreadable data. The constructor therefore walks the entries of info and picks up those it recognises. Absent ones leave the fields at their initial values: the default code, false and 0. Old data even improves, because its message and inner exception were always written by the base class and are now read. In the other direction, the present constructor looks at no entry at all, so additional ones do not disturb it.

Catching the SerializationException around each read would also tolerate missing entries, and genuinely damaged values would still fail with a conversion exception, but it would raise and swallow an exception for each missing entry. Walking the entries separates the two cases: a missing entry is fine, and an entry that cannot be converted still fails. One visible consequence of chaining to the base constructor is that a null info now raises an ArgumentNullException where the empty constructor accepted it. No formatter passes null there, and it is the usual behaviour for exceptions.

Nothing changes for code that merely creates, throws and catches the exception in one application domain. The public constructors keep their signatures and their assignments, and the serialization constructor stays protected with the same parameter types, which the new using directive merely lets me write in short form. A derived class that already passes info and context through to this constructor gains the restored values without any change of its own.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception from it, and compare Message, Code, HRSet and HResult for the sharing violation example. A negative HRESULT is worth including, as is a wrapped inner exception with HRSet remaining false. The last case should supply only the entries that Exception writes and check that the message is restored, Code is the default, HRSet is false and HResult is 0. That case pins down the compatibility with earlier data, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FarPoint.Excel
 {
@@ -6,6 +7,10 @@
 	/// Thrown by Excel() components when an exception is thgrowable with the Excel
 	/// document.
 	/// </summary>
+	/// <remarks>
+	/// The error code and the HRESULT are serialized together with the message and the
+	/// inner exception, so a deserialized exception can be handled like the original one.
+	/// </remarks>
 	[Serializable]
 	public class ExcelException : System.SystemException
 	{
@@ -15,6 +20,12 @@
 		private ExcelExceptionCode m_Code;
 		private bool m_HRSet = false;
 		private long m_HResult;
+
+		// Names of the serialized entries. System.Exception already writes an entry named
+		// "HResult" and a name can be added only once, so all names carry a prefix.
+		private const string CodeEntry = "ExcelException.Code";
+		private const string HRSetEntry = "ExcelException.HRSet";
+		private const string HResultEntry = "ExcelException.HResult";
 
 		/// <summary>
 		/// Constructor for the ExcelException object.
@@ -42,10 +53,30 @@
 		}
 
 		/// <summary>
-		/// Constructor for the ExcelException object.
+		/// Constructor for the ExcelException object, used when it is deserialized.
 		/// </summary>
-		protected ExcelException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		/// <param name="info">The serialized data of the exception</param>
+		/// <param name="context">The source of the serialized data</param>
+		protected ExcelException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
+			// Data written by earlier versions does not have these entries, and the Get
+			// methods throw for a missing name. Only read the entries that are present.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case CodeEntry:
+						m_Code = (ExcelExceptionCode)info.GetInt64(CodeEntry);
+						break;
+					case HRSetEntry:
+						m_HRSet = info.GetBoolean(HRSetEntry);
+						break;
+					case HResultEntry:
+						m_HResult = info.GetInt64(HResultEntry);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Writes the exception, including its error code and HRESULT, to the
+		/// serialization data.
+		/// </summary>
+		/// <param name="info">The serialized data to fill</param>
+		/// <param name="context">The destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// The code is stored as a number so that only primitive types are written.
+			info.AddValue(CodeEntry, (long)m_Code);
+			info.AddValue(HRSetEntry, m_HRSet);
+			info.AddValue(HResultEntry, m_HResult);
+		}
+
+		/// <summary>
 		/// Gets the error message.
 		/// </summary>
 		public override string Message
@@ -84,7 +131,11 @@
 		/// <summary>
 		/// Gets the HRESULT of the error.
 		/// </summary>
-		/// <returns>The HRESULT of the error.</returns>
+		/// <returns>The HRESULT of the error, or 0 if HRSet is false.</returns>
+		/// <remarks>
+		/// This value is separate from the HResult of System.Exception and is serialized
+		/// separately as well.
+		/// </remarks>
 		public long HResult
 		{
 			get
